When the plane touches two colliders in the same physics step, each touch is judged alone. Skimming the seam between two wall pieces bounces the plane off the first and crashes it on the second, and a shielded hit can be followed by a crash in the same instant. A crash can also be followed by a bounce. Treat everything touched in one physics step as a single impact: glancing contacts extend the bounce, a shielded bounce covers the whole step, and a crash ends it with no further bounce or crash events. The pre-collision event must still fire for every collision.

OnCollisionEnter runs once per touched collider, not once per impact. If the plane brushes the joint between two wall pieces, the physics engine can deliver two calls in the same step, and the present code judges each from scratch. Apart from the invulnerableOnce flag, the only memory between them is bounceTimeStamp, and that memory works against the player: an unshielded glancing hit needs more than one second since the last bounce, so an unshielded second touch of the same skim can never qualify and falls through to playerCollide.

Numbers make this concrete. Take a forward vector of (0.866, 0, 0.5) and two coplanar pieces, both with normal (-1, 0, 0). The flattened heading is 30 degrees from straight in, above the threshold of 10, so the first piece raises playerBounced with (-0.866, 0, 0.5), assuming no bounce in the last second. For the second piece the angle is still 30 if nothing has turned the mesh, but the elapsed time is practically zero, which is not greater than 1. The code takes the else branch and raises playerCollide. A clean skim becomes a crash because the wall happens to be built from two parts.

Invulnerability suffers in the same way. invulnerableOnce is cleared at the end of each collision, so a shielded head-on hit on the first piece spends it, and the second piece sees an unshielded hit and crashes the plane. AllInOneMissionHandler switches that flag on and off through the sender it receives, probably from the beforeHandleCollision event, so I keep raising that event for every collision with the same sender and keep the flag's public name and one-shot meaning. What changes is that a shielded bounce now covers the remaining contacts of its step.

The reverse order is wrong as well. With a heading 5 degrees off straight into one wall and 85 degrees off another, hitting the first wall first raises playerCollide, and the second wall then raises playerBounced if the last bounce is old enough. Listeners hear a crash and then a bounce for one impact. Once a step has crashed, I want its later contacts to raise neither event. They still clear invulnerableOnce, because a grant made for such a collision should not leak into the next impact.

Shortening nextBumpTimeThreshold, or ignoring the cooldown for a few milliseconds, looks simpler but is the wrong tool. The cooldown uses realtimeSinceStartup and deliberately turns repeated bumps into a crash; that rule should stay for separate impacts. Contacts of one impact share a physics step, and Time.fixedTime has the same value for all callbacks of that step, so comparing it for equality identifies them exactly without another tuning number. It starts at -1, which no real step has.

Collecting all collisions and resolving them in the next fixed update would give a fully order-independent answer, but it delays every event and means holding Collision objects beyond their callback. I prefer to answer immediately and keep a small outcome for the step. The price is one remaining order effect: if the 85 degree wall arrives first, playerBounced has already gone out when the 5 degree wall raises playerCollide. That matches the present result for that order, and the crash still has the last word.

A continued bounce needs some care about the heading it reports. Simply swallowing the second contact suits the coplanar seam but not a corner, where the reflected heading may point into the other wall. So I carry the reflected heading through the step and test it against the new normal. In the seam example the dot product of (-0.866, 0, 0.5) with (-1, 0, 0) is 0.866, the plane is already leaving, and no second event is needed. If the second surface has normal (0, 0, -1), the original heading is 60 degrees off it, the dot product is -0.5, and a further playerBounced goes out with (-0.866, 0, -0.5). Under the present lines that corner ends in playerCollide.

The angle itself should be measured from the heading the plane had when the impact began. A listener to playerBounced may well turn the mesh at once, and then airplaneMesh.forward would describe the outcome of the first contact, not the approach to the second. I therefore read the forward vector once per step, after beforeHandleCollision as today, and use it for both the angle and the crash reflection. For a lone collision this gives the same values as now. The crash branch keeps reflecting off the first contact's normal.

An unshielded bounce must not excuse a head-on contact in the same step: if the second angle is 10 degrees or less, it still crashes. Only the shielded outcome extends to every angle. If invulnerability arrives with the second contact after an ordinary bounce, the outcome is upgraded to shielded, so a third contact is covered too. The comments that describe the cooldown, the flag and the rule that every other hit collides need to reflect all this.

Tests should pin down the seam giving exactly one playerBounced, the corner giving two with the second heading above, a shielded head-on hit across two pieces giving no playerCollide, and a crash followed by a glancing contact giving only playerCollide. They should also check that beforeHandleCollision fires for each collision, that invulnerableOnce is false afterwards in every case, and that a glancing hit in a later step half a second after a bounce still crashes.

@@ -3,8 +3,10 @@
  * first raises beforeHandleCollision, then averages the contact normals and measures how far the
  * flattened heading is from pointing straight into the surface. A glancing hit (at most one per
  * second), or any hit while invulnerableOnce is set, raises playerBounced with a reflected
- * heading. Every other hit raises playerCollide. Trigger entries from the Pickups layer raise
- * playerPickup.
+ * heading. Every other hit raises playerCollide. Collisions of the same physics step count as one
+ * impact: a bounce extends over further surfaces it glances, a bounce under invulnerableOnce over
+ * all further surfaces, and after a crash the step raises neither event again. Trigger entries
+ * from the Pickups layer raise playerPickup.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	float hardCollisionThresholdAngle = 10;
     float nextBumpTimeThreshold = 1;
 	float bounceTimeStamp = 0;
+
+	// What the collisions of the current physics step have led to so far.
+	enum ImpactOutcome { None, Bounced, ShieldedBounce, Collided }
+
+	ImpactOutcome	impactOutcome = ImpactOutcome.None;
+	float			impactStepTime = -1;
+	Vector3			impactHeading;
+	Vector3			bounceHeading;
 
 	Transform		airplaneMesh;
 	WorldEventController	worldEventController;
@@ -35,6 +45,15 @@
 			worldEventController.NotifyWorldEvent(WorldEventType.beforeHandleCollision, this, collision);
 		}
 
+		// All collision callbacks of one physics step see the same fixedTime.
+		if (Time.fixedTime != impactStepTime)
+		{
+			impactStepTime = Time.fixedTime;
+			impactOutcome = ImpactOutcome.None;
+			impactHeading = airplaneMesh.forward;
+			bounceHeading = impactHeading;
+		}
+
 		Vector3		_AverageNormal = Vector3.zero;
 		foreach (ContactPoint _Contact in collision.contacts)
 		{
@@ -43,33 +62,49 @@
 		}
 		_AverageNormal = (_AverageNormal / (float)collision.contacts.Length).normalized;
 
-		Vector3 forwardVec = airplaneMesh.forward;
+		// A crash settles the whole step; its later contacts only use up the invulnerability.
+		if (impactOutcome == ImpactOutcome.Collided)
+		{
+			invulnerableOnce = false;
+			return;
+		}
+
+		Vector3 forwardVec = impactHeading;
 		forwardVec.y = 0;
 		// Angle 0 means flying straight into the surface. A 5 degree hit collides; a 30 degree hit
-		// bounces unless the previous bounce was under one second ago.
+		// bounces unless a bounce from an earlier step was under one second ago.
 		float angle = Vector3.Angle(forwardVec, -_AverageNormal);
-		if (invulnerableOnce
+		bool _Continued = impactOutcome != ImpactOutcome.None;
+		bool _Shielded = invulnerableOnce || impactOutcome == ImpactOutcome.ShieldedBounce;
+		if (_Shielded
 		    || (angle > hardCollisionThresholdAngle
-			&& Time.realtimeSinceStartup - bounceTimeStamp > nextBumpTimeThreshold))
+			&& (_Continued || Time.realtimeSinceStartup - bounceTimeStamp > nextBumpTimeThreshold)))
 		{
-			Vector3 _Reflected = Vector3.Reflect(airplaneMesh.forward, -_AverageNormal);
-			if (worldEventController != null)
+			impactOutcome = _Shielded ? ImpactOutcome.ShieldedBounce : ImpactOutcome.Bounced;
+			// A continued bounce needs a new heading only if the last one still leads into this surface.
+			if (!_Continued || Vector3.Dot(bounceHeading, _AverageNormal) < 0)
 			{
-				worldEventController.NotifyWorldEvent(WorldEventType.playerBounced, collision, _Reflected);
+				bounceHeading = Vector3.Reflect(bounceHeading, -_AverageNormal);
+				if (worldEventController != null)
+				{
+					worldEventController.NotifyWorldEvent(WorldEventType.playerBounced, collision, bounceHeading);
+				}
+				bounceTimeStamp = Time.realtimeSinceStartup;
 			}
-			bounceTimeStamp = Time.realtimeSinceStartup;
 		}
 		else
 		{
 			// This branch reflects off the first contact's normal alone, not the averaged one.
-			Vector3 _Reflected = Vector3.Reflect(airplaneMesh.forward, collision.contacts[0].normal);
+			impactOutcome = ImpactOutcome.Collided;
+			Vector3 _Reflected = Vector3.Reflect(impactHeading, collision.contacts[0].normal);
 			if (worldEventController != null)
 			{
 				worldEventController.NotifyWorldEvent(WorldEventType.playerCollide, collision, _Reflected);
 			}
 		}
 
-		// The one-shot invulnerability is used up by any collision, whichever branch ran.
+		// The one-shot invulnerability is used up by any collision, whichever branch ran. A shielded
+		// bounce still covers the rest of its physics step through impactOutcome.
 		invulnerableOnce = false;
 	}
 
